The three config getters, GetConfigBool, GetConfigInt and GetConfigStr, promise a true/false result, and they return false with a default value when a key has no mapping. That promise breaks when the key is mapped but system_info throws while reading it: the exception goes straight through to the caller, and nothing in the log says which key was involved. A failed read should be reported like a miss, with a log entry naming the key and the error, the default in the out value and false returned. Successful reads and unmapped keys must behave as they do today.

The three getters share one shape. Each checks whether the adapter key is in its table, returns false if it is not, and otherwise passes the mapped SystemInfoKeye to system_info, logs the value and returns true. The signature, a bool result with an out parameter, tells the caller that not getting a value is an ordinary outcome. Today only one cause of that outcome is covered, the key without a mapping.

The gap is the read itself. GetBoolean, GetInt and GetString are called bare, so anything they throw leaves the getter as an exception. The log line that names the key comes after the read, so it never runs in that case. The caller gets neither true nor false, and the log holds no trace of which key was being read. I still have to check which keys can make system_info throw on which devices, but a platform query that may depend on the model is a plausible thing to fail, and the getter has a return value meant for exactly that.

Take HotelMenuDisplay, which the existing documentation uses as its example of a mapped key. If GetBoolean returns true for it, the getter returns true with value true, and that stays so. If GetBoolean throws an InvalidOperationException, the present code lets that exception out to the caller. With the new code the same call returns false with value false, and the log carries the name of the system_info key together with the exception's message.

The int getter shows why the return value matters. A mapped key whose GetInt call yields 0 returns true with value 0, because zero can be a real count. If GetInt throws, the new code returns false with value 0. The number is the same in both cases, so the bool is the only thing separating a true zero from a failed read. This also means the summary on GetConfigInt, which says the return value shows whether the key was mapped, is no longer accurate; it has to say whether a value was read.

I keep the guarded part as small as possible: only the system_info call with its table lookup sits inside the try. The logging of a successful result stays outside, so a fault in the logger is not mistaken for a failed read. It also means a value that was read properly is never turned into a false result by something that happens afterwards.

I catch Exception and not a narrower type. The three calls go into a platform library, and nothing here states which exceptions they raise, so picking one or two types would be a guess that leaves the same hole for the rest. A broad catch is normally something I avoid, but around a single read, with the key and message logged, it hides very little. It does need the System namespace imported alongside the collections one.

The out value needs no extra work in the failure branch. The early return for an unmapped key already relies on the parameter holding its default, and when the call throws, the assignment never takes place, so the default survives. Callers therefore see the same pair, false and the default, whether the key is unmapped or unreadable. Someone who needs to tell the two apart can do so from the log, because the new message is worded differently from the one for a missing key.

I considered one shared generic helper that takes the read as a delegate. It would remove some repetition, but the three getters already repeat the same steps side by side, with a different log format for the int value, and a helper would cover only part of each. Guarding each call where it stands keeps the getters readable in the same way as before. Rethrowing a wrapped exception would not help either, since the caller would still have to handle two kinds of failure.

The effect for callers is limited to the failing case. Code that tests the return value now takes its existing fallback path, which is probably what its author expected. A caller that wraps the getter in its own try block would no longer see the exception, and that is worth a quick search before merging. The opening comment and the summary on GetConfigBool also describe every mapped key as returning true, so both need to mention the failed read.

Tests should pin down three outcomes per getter: an unmapped key gives false and the default, a mapped key that reads gives true and the value, and a mapped key whose read throws gives false and the default with no exception escaping. For the int getter I would include a successful read of 0. Since system_info is called statically, the throwing case probably needs a stand-in for that library or a device where a key is known to fail.

@@ -3,9 +3,12 @@
  * type, and reads the matching value from system_info. The constructor fills all three tables.
  * Each getter first checks its table. If the key has no entry, it logs the miss, leaves the out
  * value at a default (false, 0 or "") and returns false. Otherwise it reads through the
- * system_info call for that type, logs the result and returns true. The tables are only written
- * during construction, so every later call sees the same mappings.
+ * system_info call for that type, logs the result and returns true. If that call throws, the
+ * getter logs the key and the error, and reports the failure like a miss: default value, false
+ * returned. The tables are only written during construction, so every later call sees the same
+ * mappings.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.System;
 using Tizen.TV.System.Config;
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// Callers must check the return value, since a false value alone cannot tell an unmapped
-        /// key from a real false. For example, HotelMenuDisplay is mapped, so it reads through
-        /// GetBoolean and returns true, while an unmapped BoolKey returns false with value false.
+        /// or unreadable key from a real false. For example, HotelMenuDisplay is mapped, so it
+        /// reads through GetBoolean and returns true once that read succeeds, while an unmapped
+        /// BoolKey, or a read that throws, returns false with value false.
         /// </summary>
         public bool GetConfigBool(FSConfigAdapter.BoolKey key, out bool value)
         {
@@ -54,9 +58,19 @@
                 return false;
             }
 
-            // The ContainsKey check above guarantees this indexer cannot throw
-            // KeyNotFoundException.
-            value = system_info.GetBoolean(systemBoolKey[key]);
+            try
+            {
+                // The ContainsKey check above guarantees this indexer cannot throw
+                // KeyNotFoundException, so a failure here comes from system_info.
+                value = system_info.GetBoolean(systemBoolKey[key]);
+            }
+            catch (Exception e)
+            {
+                // The assignment did not happen, so value still holds its default.
+                FSLogger.DebugC("Can't read the systemBoolKey: %s1 / error: %s2",
+                    s1: FSLogger.GetEnumName(systemBoolKey[key]), s2: e.Message);
+                return false;
+            }
 
             FSLogger.DebugC("GetConfigBool key: %s1 / value: %s2",
                 s1: FSLogger.GetEnumName(systemBoolKey[key]), s2: value ? "T" : "F");
@@ -66,7 +80,7 @@
 
         /// <summary>
         /// Same flow as GetConfigBool, but a value of 0 could be a real count of zero, so only the
-        /// return value shows whether the key was mapped.
+        /// return value shows whether the key was mapped and its value could be read.
         /// </summary>
         public bool GetConfigInt(FSConfigAdapter.IntKey key, out int value)
         {
@@ -79,7 +93,17 @@
                 return false;
             }
 
-            value = system_info.GetInt(systemIntKey[key]);
+            try
+            {
+                value = system_info.GetInt(systemIntKey[key]);
+            }
+            catch (Exception e)
+            {
+                // Returning false keeps this 0 apart from a real count of zero.
+                FSLogger.DebugC("Can't read the systemIntKey: %s1 / error: %s2",
+                    s1: FSLogger.GetEnumName(systemIntKey[key]), s2: e.Message);
+                return false;
+            }
 
             FSLogger.DebugC("GetConfigInt key: %s1 / value: %d1",
                 s1: FSLogger.GetEnumName(systemIntKey[key]), d1: value);
@@ -99,7 +123,17 @@
                 return false;
             }
 
-            value = system_info.GetString(systemStrKey[key]);
+            try
+            {
+                value = system_info.GetString(systemStrKey[key]);
+            }
+            catch (Exception e)
+            {
+                // As on a miss, the caller gets the empty string together with false.
+                FSLogger.DebugC("Can't read the systemStrKey: %s1 / error: %s2",
+                    s1: FSLogger.GetEnumName(systemStrKey[key]), s2: e.Message);
+                return false;
+            }
 
             FSLogger.DebugC("GetConfigStr key: %s1 / value: %s2",
                 s1: FSLogger.GetEnumName(systemStrKey[key]), s2: value);
